The from and to account setters on the shared transfer result page base always put their account row on the receipt and never in the on-screen result list. A result page that wants the account among its on-screen rows has to build that row separately and keep its text in step by hand. Let a page ask, per call and separately for each account, for the same label, name and masked number to appear on screen too. Pages that don't ask must keep exactly what they get today, and the receipt row must stay as it is either way.

SetFromAccountData and SetToAccountData each do two jobs: they fill the bindable account labels and they describe an account row through a set of named locals. One of those locals, addScreen, is fixed at false in both methods, while addReceipt is fixed at true. The summary on the from method says outright that the row is receipt-only. So the choice of target already exists as a value inside each method, but no caller can reach it. That is the whole gap: the row data is ready, and the screen is ruled out by a constant.

The obvious workaround is for a page to call the setter and then add a second, screen-only row itself. That repeats the label, the name and the masked number in every page that wants it, and nothing keeps the two versions alike. The setter already holds all three, so it is the right place to decide. I want an optional boolean at the end of each signature, called isAddResultScreen, defaulting to false and assigned to addScreen. Keeping the local rather than passing the parameter straight through preserves the way these methods label a long positional call.

I considered a separate pair of methods for the screen side, and also a single property on the base that switches both accounts at once. Separate methods would have to be called in addition to the setters and would duplicate the locals. A property would tie the two accounts together and make the result depend on whether it is set before the setters run. A page may well want only the destination on screen; the apply-transfer result page, for one, calls the destination setter with its icon and may have no use for a source row. A per-call argument covers that without hidden state.

Take a from call with label "From", name "Travel card", mask "xxx-7890" and some icon. Under the present lines addScreen is false and addReceipt is true, so the request is for a receipt row only. Under the new lines the same five-argument call still produces false and true, so nothing changes for it. With true as a sixth argument, addScreen becomes true, addReceipt stays true, and the same label, name and mask are requested for both targets.

The destination setter behaves the same way. Its label might be "To" and its mask "xxx-4321"; today addScreen is false whatever the caller wants, and afterwards it follows the argument. The two arguments are independent, so asking for the destination on screen says nothing about the source. Existing callers pass five arguments, including the buy, sell and transfer-out pages, and they compile unchanged because the new parameter comes last and has a default.

The mask deserves a thought. detailMask is built as a one-element array around accNoMask, so a null mask gives an array holding null rather than a null array. That is how the receipt is fed today, and the screen row would receive the same array. I don't substitute the bindable account number there, because the point is that both rows carry identical text. A page that opts in should therefore supply a real mask, as it should for the receipt already.

Several comments stop being true and have to move with the behaviour. The file header says account rows go to the receipt only, the from summary says receipt-only, and the note beside addScreen says the same. The note about the image branch not passing the label on needs to be limited to the receipt, since a screen row shows the label whether or not there is an image. The image, bottom-line and arrow values should matter only to the receipt, which I would confirm in AddDataRow while I'm there.

A test should pin down the default first: after a five-argument call to either setter, the screen list is unchanged and the receipt list has grown by one. Then, with the argument true, each list grows by one, and the screen row takes its place in call order among the other rows. A mixed case, with only the destination opted in, shows that the two choices don't leak into each other. The screen collection has to be assigned before opting in, just as the receipt collection must be now.

@@ -2,7 +2,8 @@
  * Shared base for transfer result pages that builds two parallel row lists: ResultItems for the
  * on-screen result and ReceiptItems for the receipt. The Set methods fill the bindable header,
  * date and from/to account properties. Header and date are copied into both the screen and receipt
- * labels, while the account rows go to the receipt only. The Add helpers create SyrorelResultView,
+ * labels, while the account rows go to the receipt, and to the screen as well when the caller
+ * asks for it. The Add helpers create SyrorelResultView,
  * SyrorelReceiptView, SyrorelMiniQRView or amount views and append them, so row order equals call
  * order. Both collections must be assigned before any Add helper or account setter runs, since
  * none of these methods creates them.
@@ -213,11 +214,13 @@
         }
 
         /// <summary>
-        /// Sets the from-account labels and adds a receipt-only row. FromAccNo is the
-        /// GetTypeMaskAccount form of accNo, while the receipt row shows accNoMask instead.
+        /// Sets the from-account labels and always adds a receipt row. When isAddResultScreen is
+        /// true, a screen row with the same label, accName and accNoMask is added as well.
+        /// FromAccNo is the GetTypeMaskAccount form of accNo, while the rows show accNoMask
+        /// instead.
         /// </summary>
         public void SetFromAccountData(string label, string accName, string accNo, string accNoMask,
-            ImageSource imageSource)
+            ImageSource imageSource, bool isAddResultScreen = false)
         {
             FromLabel = label;
             FromAccName = accName;
@@ -232,8 +235,9 @@
             var detailMask = new[] { accNoMask };
             var detailTextColor = default(Color?);
             var data2 = default(string);
-            // addScreen false: the from-account row goes to the receipt only.
-            var addScreen = false;
+            // The receipt always gets the from-account row; the screen gets it only on request.
+            // The image, bottom-line and arrow values below shape the receipt row alone.
+            var addScreen = isAddResultScreen;
             var addReceipt = true;
             var imgSoure = FromAccImage;
             var detailHeader = default(string[]);
@@ -242,17 +246,19 @@
             var isAddHeaderArrowDown = true;
             var iisIncreaseDatFontSize = false;
 
-            // A non-null imageSource takes AddDataRow's image branch, which does not pass label
-            // on. A null image falls through to the plain receipt row, which does show label.
+            // On the receipt, a non-null imageSource takes AddDataRow's image branch, which does
+            // not pass label on. A null image falls through to the plain receipt row, which does
+            // show label. A screen row shows label with or without an image.
             AddDataRow(labelData, data, detail, detailMask, detailTextColor, data2, addScreen, addReceipt, imgSoure, detailHeader, isAddBottomLine, isAddHeaderArrowDown, iisIncreaseDatFontSize);
         }
 
         /// <summary>
         /// Counterpart of SetFromAccountData for the destination account; only the bottom-line and
-        /// arrow flags differ.
+        /// arrow flags differ. isAddResultScreen is chosen per call, so a page can show one
+        /// account on screen without the other.
         /// </summary>
         public void SetToAccountData(string label, string accName, string accNo, string accNoMask,
-            ImageSource imageSource)
+            ImageSource imageSource, bool isAddResultScreen = false)
         {
             ToLabel = label;
             ToAccName = accName;
@@ -265,7 +271,8 @@
             var detailMask = new[] { accNoMask };
             var detailTextColor = default(Color?);
             var data2 = default(string);
-            var addScreen = false;
+            // As for the from account: always on the receipt, on screen only on request.
+            var addScreen = isAddResultScreen;
             var addReceipt = true;
             var imgSoure = ToAccImage;
             var detailHeader = default(string[]);
